The badge template list that clients choose from is unreliable in two ways. A leftover file whose extension merely begins with .bdg, such as Visitor.bdgbak, can be listed as if it were a template, giving a duplicate name or one with no template behind it. Numbered templates are also sorted as plain text, so Visitor 10 comes before Visitor 2. List only files whose extension is exactly .bdg, in any letter case, and order numbers within names by value. Names without numbers keep their present order, and a missing folder still gives null.

AvailableTemplates is the list a client shows so that somebody can pick a badge template. It asks Directory.GetFiles for "*.bdg", strips the extension from every hit and sorts the results with the default string comparer. Each of those steps looks harmless, but two of them let the list say something that is not quite right about the folder.

The first problem is the search pattern. On .NET Framework, a pattern with an asterisk and an extension of exactly three characters also matches files whose extension only starts with those characters. So "*.bdg" finds Visitor.bdg, but also Visitor.bdgbak and Staff.bdg_old. The present loop adds every file it is handed, with no check of its own, and GetFileNameWithoutExtension then removes the very part that would have given the stray file away.

Take a folder holding Visitor.bdg, Visitor.bdgbak and Staff.bdg_old. Under the present lines, on that framework, the client receives Staff, Visitor, Visitor. One name is doubled and nothing tells the two entries apart, while Staff stands for a file that is not a template at all. Asking for the Staff package probably finds nothing, since the package side presumably looks for a .bdg file; that lives in FlexV1_BadgeTemplate and I would check it there. With the new lines the same folder gives a single Visitor.

The second problem is the order. The query sorts on the name itself, so digits compare one character at a time. Visitor 1, Visitor 2 and Visitor 10 come back as Visitor 1, Visitor 10, Visitor 2, because the character 1 sorts before 2. That is a poor order for anyone scanning a list, and it gets worse as a site adds numbered variants. I treat both problems as one piece of work, because both concern what the picklist shows.

For the extension I keep the GetFiles call as a cheap first pass and add an exact comparison of Path.GetExtension against the constant. Dropping the pattern and filtering everything by hand would also work, but it would walk files nobody cares about. The comparison ignores case, because the search itself ignores case on Windows: VISITOR.BDG is listed today and has to stay listed. An ordinal comparison is right for a file extension, since the answer should not depend on the server's culture.

For the order I considered a comparer that walks two names side by side and switches between numeric and text comparison. It is the usual answer, but it is long, and mixing two kinds of comparison makes it easy to end up with an order that contradicts itself for unusual characters. Instead I build a sort key: every run of digits is padded on the left with zeros to a common width, and the keys go through the same default comparer the query already uses.

This has a property I like. A name without digits is its own key, so such names sort against one another exactly as they do now; Staff still comes before Visitor. Only names that contain numbers can move. Culture rules for letters, spaces and punctuation stay with the default comparer, and I do not have to restate any of them.

The width has to be at least as long as the longest run of digits in the list, otherwise a long number would stay unpadded while shorter ones grew only part of the way. A fixed guess could be exceeded by a name carrying a long serial number, so I measure the names first. Nothing is parsed into an integer, so a very long number cannot overflow. For Visitor 1, Visitor 2 and Visitor 10 the width is 2, the keys are Visitor 01, Visitor 02 and Visitor 10, and the names come back in that order.

Padding can make two different names share a key: Badge 1 and Badge 01 both become Badge 01. I therefore sort by the key and then by the name, so the result does not depend on the order in which the file system happens to return the files. The key is used only for sorting. The client still receives the name as the file spells it, which matters because that name is probably what it sends back to ask for the package.

There is one consequence to accept. Each run of digits counts as a whole number, so Staff 2.10 follows Staff 2.5, as version numbers would, rather than preceding it as a decimal would. For template names I think that is the more natural reading. I match only the digits 0 to 9, because padding digits of another script with ASCII zeros would mix the two in one key.

The contract toward clients keeps its shape. The method still returns an array of strings, a missing folder still gives null, and an existing folder with nothing to list still gives an empty array. That last case becomes slightly wider: a folder holding only Staff.bdg_old now gives an empty array instead of Staff. The comment beside the null return has to say so, and the description at the top should mention the exact extension and the numeric order.

The new work sits in private static helpers, so the operation's signature and its attribute are untouched. The rest of the program creates this class through its parameterless constructor and checks permission for the package call by type and operation name, and neither is affected. The helpers run inside the operation's existing try block, so an exception from reading the folder still reaches the same catch as today.

A test should work on a temporary folder and pin several things: Visitor.bdg beside Visitor.bdgbak gives one Visitor; VISITOR.BDG is still listed; the three numbered visitors come back as 1, 2, 10; Badge 1 and Badge 01 both survive in a stable order; and a folder with only near matches gives an empty array rather than null. The near-match cases should run on .NET Framework, because other runtimes may not match the longer extensions in the first place and would pass without the new check.

@@ -1,6 +1,7 @@
 /*
  * Remote-call service exposing two badge template operations to RemObjects SDK clients.
- * AvailableTemplates lists the .bdg template names in the template folder, and TemplatePackage
+ * AvailableTemplates lists the .bdg template names in the template folder, matching that extension
+ * exactly and ordering numbers within the names by value, and TemplatePackage
  * returns the zipped template built by FlexV1_BadgeTemplate. Each call first passes the API key to
  * CanInvoke with its own operation name. Each logs entry, exit and any exception, which it then
  * rethrows.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PrilaRio.dnaFusion.Flex.Common;
 using PrilaRio.dnaFusion.Flex.ServerChannels;
 using RemObjects.SDK;
@@ -30,6 +32,13 @@
     /// </summary>
     private Container components = null;
 
+    private const string TemplateExtension = ".bdg";
+
+    /// <summary>
+    /// Matches each whole number inside a template name.
+    /// </summary>
+    private static readonly Regex NumberRun = new Regex("[0-9]+");
+
     public FlexV1_Badging()
     {
       InitializeComponent();
@@ -49,6 +58,10 @@
       base.Dispose(aDisposing);
     }
 
+    /// <summary>
+    /// Lists the templates a client can choose from, as file names without .bdg. Numbers within
+    /// the names are ordered by value, so Visitor 2 comes before Visitor 10.
+    /// </summary>
     [Permission(PermissionType.FlexInvoke)]
     public virtual string[] AvailableTemplates(string apiKey)
     {
@@ -64,22 +77,11 @@
 
         if (Directory.Exists(templatePath))
         {
-          var list = new List<string>();
-          foreach (var file in Directory.GetFiles(templatePath, "*.bdg"))
-          {
-            var filename = Path.GetFileNameWithoutExtension(file);
-            list.Add(filename);
-          }
-
-          // Names are file names without .bdg, sorted with the default string comparer; e.g.
-          // Visitor.bdg and Staff.bdg give [Staff, Visitor].
-          return (from p in list
-                  orderby p
-                  select p).ToArray();
+          return InListOrder(TemplateNames(templatePath));
         }
 
         // A missing template folder gives null, while an existing folder with no templates gives
-        // an empty array.
+        // an empty array, even if it holds files with a longer extension such as .bdgbak.
         return null;
       }
       catch (Exception ex)
@@ -91,6 +93,54 @@
       {
         Main.LeaveMethod(this, "AvailableTemplates");
       }
+    }
+
+    /// <summary>
+    /// Gives the names, without extension, of the template files in the folder. The search pattern
+    /// alone is too loose: on .NET Framework *.bdg also finds longer extensions such as .bdgbak,
+    /// so the extension of each file is compared as well.
+    /// </summary>
+    private static List<string> TemplateNames(string templatePath)
+    {
+      var names = new List<string>();
+      foreach (var file in Directory.GetFiles(templatePath, "*" + TemplateExtension))
+      {
+        if (string.Equals(Path.GetExtension(file), TemplateExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          names.Add(Path.GetFileNameWithoutExtension(file));
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Sorts with the default string comparer, but with numbers ordered by value. Names that
+    /// differ only in leading zeros, such as Badge 1 and Badge 01, are ordered by the name itself.
+    /// </summary>
+    private static string[] InListOrder(List<string> names)
+    {
+      // The longest number sets the width, so that no number is left without its padding.
+      var width = 0;
+      foreach (var name in names)
+      {
+        foreach (Match number in NumberRun.Matches(name))
+        {
+          width = Math.Max(width, number.Length);
+        }
+      }
+
+      return (from p in names
+              orderby SortKey(p, width), p
+              select p).ToArray();
+    }
+
+    /// <summary>
+    /// Pads every number in the name with zeros; e.g. Visitor 2 with width 2 gives Visitor 02.
+    /// </summary>
+    private static string SortKey(string name, int width)
+    {
+      return NumberRun.Replace(name, number => number.Value.PadLeft(width, '0'));
     }
 
     [Permission(PermissionType.FlexInvoke)]
